The predefined swipe item always draws its caption in white, and its font cannot be chosen at all. On a light swipe background the caption is hard to read, and the only way out today is to replace the whole look with a custom view. Let users choose the caption's color, font size and font family on the item itself. Changes made after the item has been displayed must show, and clearing a font setting should return the caption to the label's default. Swipe items that set none of these must look as they do now.

SwipeItem is the ready-made swipe action: an image above a caption. Its view is built the first time InternalView is read and kept in internalView from then on. The caption is a Label created with centered text and TextColor set to Color.White, and the only thing bound on it is its text. No property of the item reaches the label's color or font, so the white is fixed for every SwipeItem.

That sits badly beside the rest of the design. The base class carries a color for each action, so the background is the user's choice, while the text drawn on it is not. White on a gray or red action reads well; white on a pale yellow one barely reads at all. The font has the same gap: a long caption in a narrow action cannot be made smaller, and an app with its own typeface cannot use it here.

There are two workarounds. One is CustomSwipeItem, where the caller rebuilds the image, the label and the stack just to alter one color. The other is to read InternalView and dig the label out of the layout's children, which ties the caller to how the view happens to be assembled. Neither is reasonable for something this ordinary, so the settings belong on SwipeItem. I leave them off the base class, because a custom item has no caption of ours to style.

I settle on three bindable properties: CaptionColor, CaptionFontSize and CaptionFontFamily. They are created through BindingUtils like Caption and Image, so they can be set in XAML, bound to the data item, or changed from code. Bindable matters here, since a swipe item lives inside an item template and its color may well depend on the row.

The color is the easy one. CaptionColor defaults to Color.White and the label's TextColor binds to it with the item as the source, exactly as the text already binds to Caption. A binding with its own source does not depend on the binding context, so the color is in place as soon as the view is built, and later changes flow into the kept view without a rebuild. Someone who wants the platform's own text color can assign Color.Default.

The font needs more care, and a plain binding is the wrong tool for it. Today nothing is written to the label's FontSize or FontFamily, so the label uses whatever it has by itself, and an app-wide style for labels probably reaches it as well. If I bound FontFamily to a property whose default is null, that null would be written onto the label and could push aside a family such a style supplies. Binding FontSize to a default of zero would be worse still, because zero is not a usable text size.

I could make the size default to the platform's named size for labels instead. That would need a platform lookup while the static fields of the class are initialized, which is an awkward moment for it, and it would still override a style. So zero and null mean "not set", and an unset value is never written to the label during the build. Existing items then keep the font they have now, whatever its origin.

Because the font values are not bound, something has to carry later changes across. The two font properties get a propertyChanged hook, and the item keeps a reference to its caption label in captionLabel. If the view does not exist yet, the hook returns at once and the build picks the current value up. If it does exist, the hook writes the new value, or clears the label's own value when the setting is no longer set. Throwing the view away and rebuilding it would be shorter, but whoever already holds the old view would go on showing it.

Take an item with Caption "Archive" and nothing else set. Under the present lines the label has the text "Archive", white text and an untouched font. Under the new lines CaptionColor yields Color.White through the binding, CaptionFontSize is 0 and CaptionFontFamily is null, so both font assignments are skipped. The result is the same. Code that creates a SwipeItem with only a Command and adds it to EndSwipeItems falls into this case and compiles as before.

Now take the same item with CaptionColor set to Color.Black and CaptionFontSize set to 12. At present there is no way to ask for this on the item, and the label comes out white at its own size. With the change the label has black text and a FontSize of 12. If the size then becomes 18 after InternalView has been read, the hook sets 18 on that same label. If it goes back to 0, ClearValue removes the local value and the label returns to its default.

There are some edges to decide. A negative size makes no sense, so the test is "greater than zero", which treats negative values and NaN as unset rather than passing them to the platform. An empty family name is treated like null for the same reason. Clearing returns the label to its own default; if a style had supplied the size before, I would not count on it being reapplied, which is why the comment promises only the label's default.

I considered font attributes as a fourth setting and leave them out. Their natural default, None, is also a meaningful choice, so "not set" and "explicitly plain" could not be told apart by value. Color, size and family cover the readability problem and the custom typeface without that ambiguity.

A few comments have to follow. The opening description and the class summary should say that the caption can be styled, and the summary on InternalView should explain why the color is bound while the font is written directly. Without that last remark, the different treatment looks like an oversight, and someone would sooner or later tidy it into bindings and bring the style problem in. The signature of InternalView stays as it is, and so does the stack of image and caption it returns.

A test should first pin down the defaults: a SwipeItem with only a caption gives a label that is white and whose FontSize and FontFamily equal those of a fresh Label. It should then set all three properties before reading InternalView and check the label, and set them again afterwards and check that the same view instance shows the new values. The last case worth having is the reset, with the size going from 18 to 0 and the family from a name to null, ending at the defaults of a fresh Label.

@@ -3,8 +3,9 @@
  * and two ordered lists of swipe items, makes each of them its logical child, and passes its
  * binding context down so they all bind to the same data item. SwipeItemBase carries the color,
  * width and command of one action, and Tap runs the command with the data item. SwipeItem builds
- * its look once from an image and a caption, while CustomSwipeItem shows a view the caller
- * supplies and passes its own binding context on to it.
+ * its look once from an image and a caption, whose color and font can be chosen on the item,
+ * while CustomSwipeItem shows a view the caller supplies and passes its own binding context on
+ * to it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -141,20 +142,56 @@
     }
 
     /// <summary>
-    /// A swipe item with the predefined look: an image above a caption.
+    /// A swipe item with the predefined look: an image above a caption. The caption's color, font
+    /// size and font family can be set here; for any other look use CustomSwipeItem.
     /// </summary>
     public class SwipeItem : SwipeItemBase {
         public static readonly BindableProperty CaptionProperty = BindingUtils.Instance.CreateBindableProperty((SwipeItem t) => t.Caption, defaultValue: null);
         public static readonly BindableProperty ImageProperty = BindingUtils.Instance.CreateBindableProperty((SwipeItem t) => t.Image, defaultValue: null);
         /// <summary>
+        /// Defaults to white. Color.Default gives the platform's own text color.
+        /// </summary>
+        public static readonly BindableProperty CaptionColorProperty = BindingUtils.Instance.CreateBindableProperty((SwipeItem t) => t.CaptionColor, defaultValue: Color.White);
+        /// <summary>
+        /// The defaults, zero and null, mean "not set": the caption label then keeps the font it
+        /// has by itself.
+        /// </summary>
+        public static readonly BindableProperty CaptionFontSizeProperty = BindingUtils.Instance.CreateBindableProperty((SwipeItem t) => t.CaptionFontSize, defaultValue: 0d, propertyChanged: (b, o, n) => ((SwipeItem)b).OnCaptionFontSizeChanged());
+        public static readonly BindableProperty CaptionFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty((SwipeItem t) => t.CaptionFontFamily, defaultValue: null, propertyChanged: (b, o, n) => ((SwipeItem)b).OnCaptionFontFamilyChanged());
+        /// <summary>
         /// Built on the first read of InternalView and kept afterwards.
         /// </summary>
         View internalView;
+        /// <summary>
+        /// The label inside internalView; null until that view is built.
+        /// </summary>
+        Label captionLabel;
 
         public string Caption {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
         }
+        /// <summary>
+        /// The text color of the caption. Choose one that stands out from BackgroundColor.
+        /// </summary>
+        public Color CaptionColor {
+            get { return (Color)GetValue(CaptionColorProperty); }
+            set { SetValue(CaptionColorProperty, value); }
+        }
+        /// <summary>
+        /// The font size of the caption. Zero or less leaves the size to the label.
+        /// </summary>
+        public double CaptionFontSize {
+            get { return (double)GetValue(CaptionFontSizeProperty); }
+            set { SetValue(CaptionFontSizeProperty, value); }
+        }
+        /// <summary>
+        /// The font family of the caption. Null or an empty name leaves the family to the label.
+        /// </summary>
+        public string CaptionFontFamily {
+            get { return (string)GetValue(CaptionFontFamilyProperty); }
+            set { SetValue(CaptionFontFamilyProperty, value); }
+        }
         public ImageSource Image {
             get { return (ImageSource)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
@@ -163,18 +200,59 @@
         /// <summary>
         /// The image and the caption bind to this item's own Image and Caption properties, with
         /// this item as the source rather than the binding context. Later changes to those
-        /// properties therefore show in the cached view without rebuilding it.
+        /// properties therefore show in the cached view without rebuilding it. The caption's color
+        /// is bound in the same way. The font settings are written to the label instead, and only
+        /// when set, because a binding would also put their unset values over the label's own font.
         /// </summary>
         public View InternalView {
             get {
                 if (internalView == null) {
                     var image = new Image();
                     image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
-                    var caption = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White };
-                    caption.SetBinding(Label.TextProperty, new Binding(nameof(Caption), source: this));
-                    internalView = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { image, caption } };
+                    captionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                    captionLabel.SetBinding(Label.TextProperty, new Binding(nameof(Caption), source: this));
+                    captionLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(CaptionColor), source: this));
+                    if (HasCaptionFontSize) {
+                        captionLabel.FontSize = CaptionFontSize;
+                    }
+                    if (HasCaptionFontFamily) {
+                        captionLabel.FontFamily = CaptionFontFamily;
+                    }
+                    internalView = new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { image, captionLabel } };
                 }
                 return internalView;
+            }
+        }
+
+        bool HasCaptionFontSize { get { return CaptionFontSize > 0; } }
+        bool HasCaptionFontFamily { get { return !string.IsNullOrEmpty(CaptionFontFamily); } }
+
+        /// <summary>
+        /// Carries a change to the label of the cached view; before that view is built there is
+        /// nothing to update. A size that is no longer set returns the label to its default.
+        /// </summary>
+        void OnCaptionFontSizeChanged() {
+            if (captionLabel == null) {
+                return;
+            }
+            if (HasCaptionFontSize) {
+                captionLabel.FontSize = CaptionFontSize;
+            } else {
+                captionLabel.ClearValue(Label.FontSizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Does for the font family what OnCaptionFontSizeChanged does for the size.
+        /// </summary>
+        void OnCaptionFontFamilyChanged() {
+            if (captionLabel == null) {
+                return;
+            }
+            if (HasCaptionFontFamily) {
+                captionLabel.FontFamily = CaptionFontFamily;
+            } else {
+                captionLabel.ClearValue(Label.FontFamilyProperty);
             }
         }
     }
